Bigger packs in the store are meant to be better deals, but a fetched product only tells the shop its amount and its cost. Nothing says how much extra a player gets compared with the cheapest pack of the same list. Let the shop ask for that bonus as a whole percentage, so it can label packs consistently. Existing fetching and printed output must stay as they are.

A FetchedProduct ends up with a value and a cost, and the only thing done with them together here is ToString, which prints both side by side. A pack granting 33 for 299 prints v:33 and c:$2.99, and the reader has to work out whether that beats a pack granting 10 for 99. A screen that wants a "more for your money" label would have to do that arithmetic itself, with its own rounding and its own idea of which pack to compare against.

I split the answer in two. FetchedProduct gets bonusPercentOver, which compares itself with a given definition, and the definition list gets basePack, which picks the cheapest entry. The base comes from the definitions and not from the fetched array, because the store may return fewer products than were asked for, and percentages should not shift when the small pack happens to be missing. The store screen calls requestProductData on its definition array and copies the results into its own array, so it has both pieces at hand. Storing the bonus as a field would mean widening the constructors for something that follows from value and cost anyway.

The comparison is value per cost against the base pack's value per cost. Cross-multiplying keeps it in whole numbers. For 33 at 299 against 10 at 99, the pack side is 33 * 99 = 3267 and the base side is 10 * 299 = 2990, so the bonus is 27700 / 2990, which gives 9. For 130 at 999 the sides are 12870 and 9990, which gives 28. Today neither number can be had from the object. Integer division rounds towards zero, so a label never promises more than the pack delivers. I use long because coin amounts times cents times a hundred grow quickly.

Some edges deserve a thought. The base pack against itself gives 0, and a pack that is clearly a worse deal gives a negative number, which a screen should probably not show as a bonus. If two packs share the lowest cost, the first one is the base. An empty list has no base pack and fails on the first index. A free pack compared with itself would divide by zero; a rate per cent of price has no meaning there, so I leave that case alone. The percentage rests on the cost in USD cents, not on the price string from the store, so regional pricing can make the real ratio differ slightly.

Nothing existing changes: requestProductData keeps its signature and ToString keeps its format. A test should pin down the 9 and 28 above, 0 for the base pack, a negative result for a worse deal, and that basePack finds the cheapest entry when it is not first in the array.

@@ -71,6 +71,18 @@
 				this.cost = cost;
 			}
 
+			/// <summary>
+			/// How many percent more this pack grants for its cost than basePack does for its own,
+			/// rounded towards zero. 0 for the base pack itself, negative for a clearly worse deal.
+			/// </summary>
+			public int bonusPercentOver(ProductDef basePack) {
+				// At the base pack's rate this pack would grant basePack.value * cost / basePack.cost.
+				// Both sides are multiplied by basePack.cost to stay in whole numbers.
+				var granted = (long) value * basePack.cost;
+				var atBaseRate = (long) basePack.value * cost;
+				return (int) ((granted - atBaseRate) * 100 / atBaseRate);
+			}
+
 			public override string ToString() {
 				// Cost is shown in dollars, so 299 prints as c:$2.99; the format puts id first,
 				// although title is argument 0.
@@ -80,6 +92,22 @@
 	}
 
 	public static class DataExtensions {
+		#region Pack comparison
+
+		/// <summary>
+		/// The cheapest pack of a non-empty list, which the bonus of the other packs is measured
+		/// against. The first one wins if several share the lowest cost.
+		/// </summary>
+		public static Data.ProductDef basePack(this Data.ProductDef[] productsDef) {
+			var cheapest = productsDef[0];
+			foreach (var def in productsDef) {
+				if (def.cost < cheapest.cost) cheapest = def;
+			}
+			return cheapest;
+		}
+
+		#endregion
+
 		#region Request params
 
 		public static void requestProductData(this Data.ProductDef[] productsDef, Action<Data.FetchedProduct[]> handler) {
